When the deposit web view hands a redirected URL to CatchWebViewRedirect, it gets nothing back. A URL that reports a completed deposit, one that leads to the deposit deeplink and one that means nothing to the wallet all look the same to the caller, so it cannot decide whether to keep loading the page or show that it is closing.

Let the caller learn from that same call which of the three cases applied. For a deeplink, make clear that the popups may still be open at that moment. Existing calls must keep compiling and behaving as they do now.

CatchWebViewRedirect makes a real decision about each URL and then keeps it to itself. It reads the amount, raises successfulDeposit when that amount is above zero, and otherwise checks whether the URL starts with the configured deposit prefix. If it does, work is queued on the main thread; if not, nothing happens. The return type is void, so all three endings look identical from outside.

The caller can only recover part of this. It supplies the successfulDeposit handler, so it could set a flag there and notice a deposit. The deeplink case is harder, because the handler belongs to the configuration and runs only after the popups are gone. A web view that wants to stop loading a page it is about to leave would have to repeat the prefix comparison, and that copy could drift from the one here.

The simplest answer is for the method to return what it already knows. I considered a bool for handled or not handled, but it merges the two cases that differ most: a deposit has been reported by the time the call returns, while a deeplink is only scheduled. An out parameter or an additional callback would force existing calls to change or add a second route for the same fact. A small enum with three members fits the three branches exactly.

I also thought about a separate method that classifies a URL without acting on it. It would run the amount parsing and the prefix check a second time for every redirect, and callers would have to keep the two calls paired. Nothing here asks for a question without the action, so the result belongs on the call that acts.

The names need care about timing. The deposit branch invokes its handler synchronously, so DepositSucceeded can say that the handler, if there is one, has already been called. The deeplink branch goes through Device.BeginInvokeOnMainThread with an async lambda, so the method can return while the popups are still on screen. DeeplinkQueued says that honestly; a name such as opened would promise something the method does not know. Ignored is the zero value, so a default value never claims that something happened.

Inside the method I start a local outcome at Ignored, set it in the two branches that act, and return it once at the end. That leaves the nesting, the order of the checks and the queued lambda alone. Early returns would also work, but the single variable touches less, and a path that does nothing cannot forget to report itself. The deeplink value is set just before the work is queued, which is fine because the value describes the queuing and not its completion.

Take a URL for which GetTransactionDetails gives 12.34. Today the handler is called with a PaymentResponse for 12.34 and the caller gets nothing; afterwards the handler is called in the same way and the call returns DepositSucceeded. Now take a URL with an amount of 0 that begins with the deposit prefix, written in different letter case. The comparison lowers both sides, so it matches today and the popup work is queued without a word to the caller. Afterwards the same work is queued and the result is DeeplinkQueued. With an amount of 0 and no matching prefix, nothing is raised or queued, either before or after, and the result is Ignored.

Two edges deserve a decision. If successfulDeposit is null, the conditional invoke skips it, yet the URL still reported a deposit, so I return DepositSucceeded and let the documentation say that the handler is optional. If a URL carries a positive amount and also begins with the prefix, the amount check wins as it does now, and the result follows the branch taken. An exception thrown by the success handler still reaches the caller, so no result comes back in that case.

Compatibility is good at source level. SecureDepositWebView calls the method as a plain statement with four arguments, and discarding a return value is legal, so that line compiles and acts as before. The one form that would break is passing the method itself where a delegate returning void is expected; whether that occurs elsewhere still has to be checked, though it seems unlikely for a method with these parameters. The file's opening comment describes the three cases, so it should mention the result too.

Tests should pin one URL per outcome: a positive amount gives DepositSucceeded with the handler called exactly once, a zero amount with a matching prefix gives DeeplinkQueued without the success handler being called, and an unrelated URL gives Ignored. Two more are worth having: a positive amount with a null handler, and a URL that satisfies both conditions, which must still be treated as a deposit. The deeplink test probably needs a stand-in for the main thread dispatcher, and it should not assume that the popups are closed when the result arrives.

@@ -3,7 +3,9 @@
  * amount, it raises the success handler with a PaymentResponse built from the amount, transaction
  * id and currency. Otherwise, if the URL begins with the configured deposit prefix, it closes
  * every WalletSDK popup on the main thread and then hands the URL to the configuration's deeplink
- * handler. URLs matching neither case are ignored.
+ * handler. URLs matching neither case are ignored. The caller gets back a
+ * SecureDepositRedirectOutcome saying which of the three cases applied, so that the web view can
+ * decide whether to go on loading the page.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,16 +18,54 @@
 
 namespace ALVITIA.Wallets.WalletSDK.Util
 {
+    /// <summary>
+    /// What a URL passed to <see cref="SecureDepositUrlParser.CatchWebViewRedirect"/> was taken for.
+    /// </summary>
+    public enum SecureDepositRedirectOutcome
+    {
+        /// <summary>
+        /// The URL carried no positive amount and did not begin with the deposit prefix. Nothing
+        /// was raised or queued.
+        /// </summary>
+        Ignored = 0,
+
+        /// <summary>
+        /// The URL carried a positive amount. The success handler, if there is one, has already
+        /// been called.
+        /// </summary>
+        DepositSucceeded = 1,
+
+        /// <summary>
+        /// The URL began with the deposit prefix. Closing the popups and calling the deeplink
+        /// handler are queued on the main thread and may not have happened yet.
+        /// </summary>
+        DeeplinkQueued = 2
+    }
+
     public class SecureDepositUrlParser
     {        
-        public void CatchWebViewRedirect(string url, EventHandler<PaymentResponse> successfulDeposit, AbstractWalletConfiguration config, INavigationService navService)
+        /// <summary>
+        /// Acts on a URL that the deposit web view was redirected to and reports what it was
+        /// taken for.
+        /// </summary>
+        /// <param name="url">The URL of the redirect.</param>
+        /// <param name="successfulDeposit">Called before this method returns when the URL carries a positive amount.</param>
+        /// <param name="config">Supplies the deposit prefix and the deeplink handler.</param>
+        /// <param name="navService">Closes the popups before the deeplink handler is called.</param>
+        /// <returns>
+        /// The case that applied. A positive amount takes precedence over the deposit prefix.
+        /// </returns>
+        public SecureDepositRedirectOutcome CatchWebViewRedirect(string url, EventHandler<PaymentResponse> successfulDeposit, AbstractWalletConfiguration config, INavigationService navService)
         {
+            var outcome = SecureDepositRedirectOutcome.Ignored;
+
             (var paymentAmountFromUrl, var transactionToken, var currencyCode) = GetTransactionDetails(url);
             // A zero or negative total, including that of a URL with no query, falls through to
             // the deeplink check.
             if (paymentAmountFromUrl > 0)
             {
                 successfulDeposit?.Invoke(this, GetPaymentResponse(paymentAmountFromUrl, transactionToken, currencyCode));
+                outcome = SecureDepositRedirectOutcome.DepositSucceeded;
             }
             else
             {
@@ -37,6 +77,9 @@
                     var handleDeeplink = url.ToLower().StartsWith(depositWebViewDomain.ToLower());
                     if (handleDeeplink)
                     {
+                        // Reports the queuing only: the popups may still be open when the caller
+                        // reads the result.
+                        outcome = SecureDepositRedirectOutcome.DeeplinkQueued;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             // Popups are removed before the deeplink handler runs, so it is called
@@ -47,6 +90,8 @@
                     }
                 }
             }
+
+            return outcome;
         }
 
         public static Tuple<decimal,string,string> GetTransactionDetails(string url)
